A measurement strategy derived from the reference-plane one always picks up the planes of nested elements as well as those of the host. Some dimension chains need only the host's own planes, and the extra references clutter them. Derived strategies should be able to leave nested elements out, with today's results unchanged by default.

GetModelLineReference calls Get on measurable.Element and then enters the nested pass whenever measurable.NestedElements has any entry. That condition looks only at the data, so a derived strategy has no say in it. The two existing hooks do not fill the gap: MeasureOnlyMostDistantPlanes is about how many planes are kept, and GetReferencePlaneLines receives lines and a family instance, with nothing telling it whether that instance is the host or a nested one. The only way out today is to override GetModelLineReference as a whole and rebuild the host pass.

I add a third parameterless virtual hook, MeasureNestedElements, which returns true, and check it ahead of the existing condition. An optional constructor argument would also work, but each derived class would then have to pass it through its own constructor. The class already varies by small overridable methods, and strategies such as SdimReferencePlaneMeasurementStrategy override them, so a hook fits better. Filtering the joined list afterwards is a poorer option, because the nested pass would already have run and each Reference would have to be matched back to the element it came from.

Take a host that yields two references and one nested element that yields two more. Under the present condition the nested pass runs and the result holds four. With the default hook the condition has the same value, so it is still four. With an override returning false, the nested pass is skipped and the host's two remain. If NestedElements is null or empty, the condition is false either way. The null-coalescing part needs its own parentheses, since ?? binds more loosely than &&.

One edge deserves a sentence in the hook's comment: when the host has no matching planes and nested elements are left out, nothing else can supply references and the result is null. The header comment counts two hooks, so it has to name the third. A test should pin down the default result with nested planes, the host-only result, and the null case.

@@ -4,9 +4,10 @@
  * ModelLineMeasurementStrategy base. GetModelLineReference runs Get on the host element, then on
  * each nested element, and joins the results. Get transforms each referenced line and projects its
  * direction onto the view plane. It keeps the lines parallel to the measure or view direction and
- * returns each kept line's midpoint paired with a reference converted for that element. Two
- * virtual hooks, MeasureOnlyMostDistantPlanes and GetReferencePlaneLines, let subclasses change
- * how many planes are kept and which lines count as reference planes.
+ * returns each kept line's midpoint paired with a reference converted for that element. Three
+ * virtual hooks, MeasureNestedElements, MeasureOnlyMostDistantPlanes and GetReferencePlaneLines,
+ * let subclasses change whether nested elements are measured, how many planes are kept and which
+ * lines count as reference planes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -46,7 +47,7 @@
             {
                 List<Tuple<XYZ, Reference>> references = Get(measurable, measureDirection, measurable.Element);
 
-                if (measurable.NestedElements?.Any() ?? false)
+                if (MeasureNestedElements() && (measurable.NestedElements?.Any() ?? false))
                 {
                     try
                     {
@@ -188,6 +189,15 @@
         }
 
         /// <summary>
+        /// Overriding this to return false limits the result to the planes of the host element. The
+        /// result is then null when the host has no matching planes, even if nested elements do.
+        /// </summary>
+        protected virtual bool MeasureNestedElements()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Overriding this to return false keeps every filtered plane instead of only the outermost
         /// two.
         /// </summary>
